The download button can be clicked again while a download is still running. The second click clears the step list under the first run and starts a parallel sync. The first run's final error check then misses earlier steps. The command should stay disabled until the current download finishes.

The sync command's lambda clears TaskItems and then awaits DownLoadData. That method runs the sync service on a worker thread, and each callback marshals a step change onto the UI thread. Awaiting keeps the UI responsive. But the RelayCommand is built with no canExecute, so the button stays enabled for the whole download. A second click runs the lambda again on the UI thread. Because the first run is suspended at its await, this happens right away.

Say the first run has added "base data" as Doing and then a step as Error. A second click clears TaskItems, so both entries are gone. A second CenterDataSyncService then starts appending its own steps to the same collection. The first worker's next callback closes whatever is now the newest entry, which belongs to the second run. The first run's `taskItems.Any(r => r.DownLoadStatus == DownloadFlag.Error)` check no longer sees its own Error step and shows the "finished" box. Two boxes appear, two sets of reload messages are sent, and two syncs write to the data store at the same time. With the command blocked while a run is active, the second click does nothing and the first run reports its own failure.

I keep a private isDownloading flag in the view model. I pass `() => !isDownloading` as the RelayCommand's canExecute, so a bound button greys out. I also check the flag at the top of the lambda, because something may call Execute directly without asking CanExecute first. The flag is set before the clear and reset in a finally block, with RaiseCanExecuteChanged after each change. That way a sync that throws still leaves the button usable. The exception itself still propagates as it does today. Locking around DownLoadData or cancelling the earlier run would be heavier and would throw away a download the user already started. Disabling the button matches the progress-list UI.

The btnSyncCmd field is referenced inside the lambda. That is safe because the lambda only runs after the null-coalescing assignment has stored the command. A test should start a run whose service blocks, execute the command again, and check two things. First, CanExecute is false and TaskItems still holds the first run's steps. Second, after completion, or after a thrown exception, CanExecute is true again.

@@ -101,6 +101,11 @@
         private RelayCommand btnSyncCmd;
 
         /// <summary>
+        /// 是否正在下载数据
+        /// </summary>
+        private bool isDownloading;
+
+        /// <summary>
         /// 获取或设置数据同步命令
         /// </summary>
         public RelayCommand BtnSyncCmd
@@ -109,15 +114,31 @@
             {
                 // The command is built on first read and reused. Steps from an earlier run are
                 // cleared first, so the Error checks at the end only look at this download.
+                // While a run is in progress the command is disabled, so a second click cannot
+                // clear the steps or start another sync that writes into the same list.
                 btnSyncCmd = btnSyncCmd ?? new RelayCommand(async () =>
                 {
-                    if (TaskItems != null && TaskItems.Any())
-                    {
-                        TaskItems.Clear();
-                    }
-                    //下载数据
-                    await DownLoadData(IsAll,TaskItems);
-                });
+                    if (isDownloading)
+                    {
+                        return;
+                    }
+                    isDownloading = true;
+                    btnSyncCmd.RaiseCanExecuteChanged();
+                    try
+                    {
+                        if (TaskItems != null && TaskItems.Any())
+                        {
+                            TaskItems.Clear();
+                        }
+                        //下载数据
+                        await DownLoadData(IsAll,TaskItems);
+                    }
+                    finally
+                    {
+                        isDownloading = false;
+                        btnSyncCmd.RaiseCanExecuteChanged();
+                    }
+                }, () => !isDownloading);
                 return btnSyncCmd;
             }
         }
